When a debit note is loaded into the edit form, the last-used journal type default and the tax date label are each worked out in two places: once when the form starts, and again when it moves on to the next new note. The two copies say the same thing line for line, so a change to the lookup rule or the date format has to be made twice, and a missed one would make the next new note behave differently from the first. Each rule should exist once and serve both paths, with nothing changing for the user.

The form has two ways of putting a note on screen. One is the normal start, where an action and an entity come in and the controls are prepared. The other is ProceedNewRecord, which the save path calls with a freshly created entity so the user can carry on in the same window. Both need the same two finishing steps: offer the journal type last saved for debit notes, and show the tax date if the note has one. Today each path spells both steps out in full.

The journal type step reads the ARDebitNoteJournalTypeID registry value, takes the DataTable behind lookUpEditJournalType, and walks its rows comparing column 0 with the stored ID. A match raises canSetLastJournalType and breaks out of the loop, and a separate if afterwards writes the ID to myDN.JournalType. The second copy differs only in being indented one level deeper. The tax date step reads TaxTypeDisplayName, sets the visibility of lblTaxDateDisplay from TaxDate.HasValue, and fills in the text when there is a value. Those copies differ only by a comment.

Nothing is wrong with the results at present, and the cost lies in upkeep. Suppose someone wants the label to show the date in another layout, or the journal type to be matched without regard to case. Changing the start path alone looks finished, because opening a new note shows the new behaviour. The old behaviour then appears only after saving a note and continuing with the next one, which is an easy path to miss when trying the change by hand.

I want one method per rule, so I add PresetLastSavedJournalType and RefreshTaxDateLabel to the form. Both work on the shared fields the existing lines already use, namely myDN, myDBSetting, myReg and the controls, so neither needs a parameter. A single method covering both steps would be shorter still, but it would not fit: on the start path the tax label is refreshed for every note, while the journal type is preset only for some, and the two calls sit well apart. Two small methods let each caller keep its own order.

The condition on the start path is the part I am most careful with. There the preset runs only when myFormAction is New and the note is not a K.I.V. note, and the comment above that if says so. ProceedNewRecord has no such test around its copy. I leave the condition at the call and keep it out of the shared method, because moving it inside would quietly add a K.I.V. check to the other path. A new entity is probably never K.I.V., but a tidy-up should not depend on that guess.

Inside the preset I also drop the flag. It exists only to carry the answer from the loop to the if below it, and once the logic is a method of its own, a match can assign the journal type and return at once. The one thing to check is that the assignment now happens while the foreach over the rows is still open. If setting JournalType makes a bound control react, that could in theory touch the lookup table, but the return follows immediately and the enumerator is never asked for another row, so even then the loop cannot fail.

Take a lookup with two rows whose first columns are "SALES" and "DN", and a stored ID of "DN". The present lines skip the first row, set canSetLastJournalType to true on the second, break, and then assign "DN". The new lines skip the first row and assign "DN" on the second, then return. With a stored ID of "OLD", the present flag stays false and the journal type is untouched; the new loop runs out without assigning anything, which leaves it untouched as well. An empty table gives that same outcome in both forms.

For the label, take a note whose TaxDate is 5 March 2024. Both present copies make the label visible and pass "05/03/2024" to the localized text, since the format is dd/MM/yyyy under the invariant culture. The shared method does exactly that. With no tax date, Visible becomes false and the text is left as it was, which does not matter because the label is hidden. I keep the TaxTypeDisplayName read ahead of the test, as it is now, so even the sequence of registry reads is the same.

The timing of the calls has to hold too. In ProceedNewRecord both steps come after myFormLoading goes back to false and before the comment explaining that the journal type default belongs to the state the undo history keeps. On the start path the preset comes directly before myMasterRecordUndo.KeepCurrentChanges(). I put each call where its block stands today, so the default still lands ahead of the undo baseline and does not become a change the user is asked to save.

I considered using a DataTable.Select or Rows.Find call in place of the loop, since this is a search by value. Find needs a primary key on the table, which I would have to confirm, and Select needs the column name and quoting of the ID, and compares strings by the table's case rules. The existing dr[0].Equals is an exact comparison on the first column. Keeping the loop keeps that meaning, and the gain from replacing it would be small.

The explanations move along with the code. The remark that a stored ID with no matching row leaves the journal type alone, and the one about the invariant culture, are currently written beside the ProceedNewRecord copies only, so a reader of the start path never meets them. They become the summaries of the two methods. The comments that stay at the callers, about the K.I.V. condition and the undo baseline, remain true as they stand. Neither method is public, and no signature that the rest of the program relies on changes, so code that opens the form or continues with a new note is unaffected.

A test should pin both paths, since their agreement is the point. With a stored ID present in the lookup, a new note opened from scratch and one reached through ProceedNewRecord should both carry that journal type, and undo should have nothing to offer straight after. With an ID missing from the lookup, both should keep the entity's own value. A K.I.V. note opened as new should keep its journal type whatever the registry holds. For the label, one note with a tax date and one without, loaded each way, would cover the visible text and the hidden state.

@@ -320,35 +320,34 @@
 
                 myFormLoading = false;
 
-                // The last journal type saved for debit notes is preset only when it still appears
-                // in column 0 of the journal type lookup's data source. A stored ID with no
-                // matching row leaves the entity's journal type unchanged.
-                string lastJournalTypeID = DBRegistry.Create(myDBSetting).GetString(new CYDETOR.TelroNex.RegistryID.LastSavedID.ARDebitNoteJournalTypeID());
-                DataTable dtJournalType = (DataTable)lookUpEditJournalType.Properties.DataSource;
-                bool canSetLastJournalType = false;
-                foreach (DataRow dr in dtJournalType.Rows)
-                {
-                    if (dr[0].Equals(lastJournalTypeID))
-                    {
-                        canSetLastJournalType = true;
-                        break;
-                    }
-                }
-                if (canSetLastJournalType)
-                {
-                    myDN.JournalType = lastJournalTypeID;
-                }
-                string taxTypeDisplayName = myReg.GetString(new CYDETOR.TelroNex.RegistryID.Misc.TaxTypeDisplayName());
-                lblTaxDateDisplay.Visible = myDN.TaxDate.HasValue;
-                // The tax date is shown as day/month/four-digit year under the invariant culture,
-                // so the text does not change with regional settings.
-                if (myDN.TaxDate.HasValue) lblTaxDateDisplay.Text = Localizer.GetString(ARAPStringId.Code_TaxDateDisplay, taxTypeDisplayName, ((DateTime)myDN.TaxDate).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                PresetLastSavedJournalType();
+                RefreshTaxDateLabel();
 
                 // Called after the journal type default has been applied, so that default is part
                 // of the state the master undo history keeps.
                 myMasterRecordUndo.KeepCurrentChanges();
                 this.tabControl1.SelectedTabPage = this.tabPageMain;
                 this.lookUpEditDebtorCode.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Presets the last journal type saved for debit notes, but only when it still appears in
+        /// column 0 of the journal type lookup's data source. A stored ID with no matching row
+        /// leaves the entity's journal type unchanged. Callers decide whether the note should get
+        /// the preset, and take the undo baseline afterwards.
+        /// </summary>
+        void PresetLastSavedJournalType()
+        {
+            string lastJournalTypeID = DBRegistry.Create(myDBSetting).GetString(new CYDETOR.TelroNex.RegistryID.LastSavedID.ARDebitNoteJournalTypeID());
+            DataTable dtJournalType = (DataTable)lookUpEditJournalType.Properties.DataSource;
+            foreach (DataRow dr in dtJournalType.Rows)
+            {
+                if (dr[0].Equals(lastJournalTypeID))
+                {
+                    myDN.JournalType = lastJournalTypeID;
+                    return;
+                }
             }
         }
 
@@ -489,9 +488,7 @@
                 
                 labelCancelled.Visible = myDN.Cancelled;
 
-                string taxTypeDisplayName = myReg.GetString(new CYDETOR.TelroNex.RegistryID.Misc.TaxTypeDisplayName());
-                lblTaxDateDisplay.Visible = myDN.TaxDate.HasValue;
-                if (myDN.TaxDate.HasValue) lblTaxDateDisplay.Text = Localizer.GetString(ARAPStringId.Code_TaxDateDisplay, taxTypeDisplayName, ((DateTime)myDN.TaxDate).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                RefreshTaxDateLabel();
 
                 // Once any payment is recorded (PaymentAmt not zero), the debtor and currency rate
                 // controls are locked.
@@ -541,21 +538,7 @@
                 // The undo baseline is then taken so the preset is kept as current state.
                 if ((myFormAction == ARDNFormAction.New) && (!myDN.IsKIV))
                 {
-                    string lastJournalTypeID = DBRegistry.Create(myDBSetting).GetString(new CYDETOR.TelroNex.RegistryID.LastSavedID.ARDebitNoteJournalTypeID());
-                    DataTable dtJournalType = (DataTable)lookUpEditJournalType.Properties.DataSource;
-                    bool canSetLastJournalType = false;
-                    foreach (DataRow dr in dtJournalType.Rows)
-                    {
-                        if (dr[0].Equals(lastJournalTypeID))
-                        {
-                            canSetLastJournalType = true;
-                            break;
-                        }
-                    }
-                    if (canSetLastJournalType)
-                    {
-                        myDN.JournalType = lastJournalTypeID;
-                    }
+                    PresetLastSavedJournalType();
                     myMasterRecordUndo.KeepCurrentChanges();
                 }
 
@@ -587,6 +570,18 @@
                 this.DialogResult = DialogResult.Abort;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the tax date label only when the note has a tax date. The date is shown as
+        /// day/month/four-digit year under the invariant culture, so the text does not change with
+        /// regional settings.
+        /// </summary>
+        void RefreshTaxDateLabel()
+        {
+            string taxTypeDisplayName = myReg.GetString(new CYDETOR.TelroNex.RegistryID.Misc.TaxTypeDisplayName());
+            lblTaxDateDisplay.Visible = myDN.TaxDate.HasValue;
+            if (myDN.TaxDate.HasValue) lblTaxDateDisplay.Text = Localizer.GetString(ARAPStringId.Code_TaxDateDisplay, taxTypeDisplayName, ((DateTime)myDN.TaxDate).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         private void FormARDNEdit_Deactivate(object sender, EventArgs e)
